The actions in the queue's edit header can show the wrong label and tint. Once everything is selected, the delete action may still read "Delete (3)" instead of "Clear". Selecting only presets that are already favourites may leave "Favourite" greyed out instead of offering "Unfavourite". The header can also slide in before its actions have been brought up to date. We want delete, favourite and playlist to match the current selection whenever any part of it changes, and from the moment edit mode opens. Existing wording, icons and colours should stay as they are.

The edit header has three actions, and each one draws itself from view model state. Delete reads AllSelected and SelectedCount, the playlist action reads SelectedCount, and favourite reads FavouritableSelectedPresetsCount and UnfavouritableSelectedPresetsCount. That is four inputs in total. The drawing code takes all four into account, so the branches themselves are sound. What goes wrong is when that code runs.

The property registrations do not line up with those inputs. SelectedCount runs UpdateEditModeActions and FavouritableSelectedPresetsCount runs UpdateFavouriteEditModeAction, but AllSelected runs only UpdateSelectionButton, which deals with the toolbar button. Among the selection entries there is none for UnfavouritableSelectedPresetsCount. Two of the four inputs can therefore change without the action that depends on them being redrawn.

Take a queue of three items where the user selects everything. If the view model reports SelectedCount as 3 while AllSelected is still false, the delete branch writes "Delete (3)". When AllSelected then turns true, only the select-all button is refreshed, and the header keeps "Delete (3)" although the first branch would now say "Clear". With AllSelected also leading to the header refresh, the second notification rewrites the label to "Clear" with the enabled tint, and the order of the two notifications stops mattering.

The favourite action has the same kind of gap. Select one preset that is already a favourite: the favouritable count stays at 0 and the unfavouritable count goes from 0 to 1. If the view model raises only the property that changed, nothing calls UpdateFavouriteEditModeAction, and the label stays "Favourite" with the disabled tint. Under the new registrations the change to 1 triggers the refresh, which gives "Unfavourite (1)", the remove icon and the enabled tint.

It is possible that the view model raises extra notifications that hide some of this, and that would have to be checked there. I do not want the screen to lean on it either way. A view that reads a property should listen for that property, and saying so in the registration table is cheaper than depending on the order in which another class assigns its fields.

There is also the moment edit mode opens. UpdateEditMode finishes by making the header visible, but it does nothing about the contents of that header. If no selection property has been reported since the view was created, the actions appear with whatever the layout gives them. I want UpdateEditMode to fill them in just before the header slides in, and only when edit mode is on, because a header on its way out does not need it.

That extra call brings an ordering concern. The two tints are loaded after base.OnViewCreated, and UpdateEditMode is also reached from the toolbar setup, which the base class may well run inside that call. A refresh at that point would pass a null tint list and clear the icon colour. Loading both tints before the base call removes the question, since they need only the Context, and the comment on the fields should say where they are now loaded.

For the wiring, I prefer sending all the selection counts to UpdateEditModeActions and letting it refresh all three actions. The alternative is a finer mapping in which each property refreshes only its own action. That saves a few view lookups, but it is exactly the sort of mapping that has drifted here. One entry point means that a further selection property needs a single registration and no thought about which action it touches. Refreshing several times in a row is harmless, as each pass only sets text, an image and a tint.

AllSelected needs two reactions, the button text and the header, while the table takes one Action per name, and adding the same key twice to a dictionary normally throws. A small UpdateAllSelected method that calls both is the plain answer. I would rather not have UpdateSelectionButton refresh the header itself, because its name promises the button and nothing more.

With a single entry point, the drawing code can shrink as well. The eight branches across the three actions nearly all do the same thing: choose a label, maybe append a count, and pick one of two tints. I pull that into UpdateEditAction, which takes the icon id, the text id, the finished label and whether the action is available, and into LabelWithCount, which leaves the label bare at 0 and otherwise writes the count in parentheses. The favourite action still sets its own image, since it is the only one whose icon changes.

The existing priorities have to survive that. AllSelected still beats the count, so a full selection reads "Clear" however many items there are, and it counts as available even if the count were 0. Favourite still beats unfavourite: with two favouritable presets and one unfavouritable preset, the removal flag is false, the count used is 2 and the label is "Favourite (2)". With 0 and 0, the flag is false again, the label is the plain "Favourite" and the tint is the disabled one.

Null handling needs some care, because the refresh is now reached from more places. UpdateEditModeActions uses View! today, which throws if a notification arrives while there is no view. The AllSelected handler looks up nothing through View itself, so sending it through the refresh unguarded would introduce a new way to crash. I return early when View or ViewModel is null. Nothing is lost, since entering edit mode draws the actions again. UpdateFavouriteEditModeAction is then called only behind that check.

Nothing changes for the code that creates this screen: the fragment factory constructs QueueContentView without arguments, and that keeps working. The label texts, drawables and colours are the same ones as before, and I leave alone what a tap on an action does. The differences a user can notice are labels that no longer lag behind the selection and a header that is already correct when it appears.

Tests should drive the property notifications rather than call the methods directly. One case should report SelectedCount as 3 first and AllSelected afterwards, and expect "Clear". Another should change only the unfavouritable count to 1 and expect "Unfavourite (1)" with the remove icon. A third should turn edit mode on with nothing selected and expect "Delete", "Favourite" and "My Playlists", all with the disabled tint. A last one should raise AllSelected without a view and expect no exception.

@@ -40,8 +40,8 @@
     private ImageButton? shuffleButton;
     private ImageButton? repeatButton;
     /// <summary>
-    /// Loaded in OnViewCreated and read only by the edit header action updates; they are null
-    /// before that.
+    /// Loaded at the start of OnViewCreated, ahead of the base call, and read only by the edit
+    /// header action updates; they are null before that.
     /// </summary>
     private ColorStateList? buttonEnabledTint;
     private ColorStateList? buttonDisabledTint;
@@ -87,10 +87,11 @@
 
     public override void OnViewCreated(View view, Bundle? savedInstanceState)
     {
-        base.OnViewCreated(view, savedInstanceState);
-
+        // Loaded first, so an edit header refresh started by the base call already has its tints.
         buttonEnabledTint = ContextCompat.GetColorStateList(Context!, Resource.Color.peldevio_gold)!;
         buttonDisabledTint = ContextCompat.GetColorStateList(Context!, Resource.Color.bravarex_inactive_tint)!;
+
+        base.OnViewCreated(view, savedInstanceState);
     }
 
     protected override void SetupToolbar(LinearLayout lhs, LinearLayout rhs)
@@ -306,10 +307,11 @@
         propertyChangeHandlers.Add(nameof(IQueueViewModel.QueueItems), UpdateAdapter);
         propertyChangeHandlers.Add(nameof(IQueueViewModel.SelectedCount), UpdateEditModeActions);
 
-        propertyChangeHandlers.Add(nameof(IQueueViewModel.FavouritableSelectedPresetsCount), UpdateFavouriteEditModeAction);
+        propertyChangeHandlers.Add(nameof(IQueueViewModel.FavouritableSelectedPresetsCount), UpdateEditModeActions);
+        propertyChangeHandlers.Add(nameof(IQueueViewModel.UnfavouritableSelectedPresetsCount), UpdateEditModeActions);
 
         propertyChangeHandlers.Add(nameof(IQueueViewModel.EditMode), UpdateEditMode);
-        propertyChangeHandlers.Add(nameof(IQueueViewModel.AllSelected), UpdateSelectionButton);
+        propertyChangeHandlers.Add(nameof(IQueueViewModel.AllSelected), UpdateAllSelected);
         propertyChangeHandlers.Add(nameof(IQueueViewModel.Shuffle), UpdateShuffleButton);
         propertyChangeHandlers.Add(nameof(IQueueViewModel.Repeat), UpdateRepeatButton);
 
@@ -336,6 +338,13 @@
         }
     }
 
+    private void UpdateAllSelected()
+    {
+        // AllSelected drives both the select-all button and the "Clear" label in the edit header.
+        UpdateSelectionButton();
+        UpdateEditModeActions();
+    }
+
     private void UpdateSelectionButton()
     {
         if (selectAllButton is not null)
@@ -392,6 +401,12 @@
         // Runs on every edit mode update, including the initial one from SetupToolbar.
         ViewModel.CancelCurrentFollowModeActivation();
         
+        if (editMode)
+        {
+            // The header can appear before any selection change arrives, so fill it in first.
+            UpdateEditModeActions();
+        }
+
         UpdateHeaderContainerVisibility(editMode);
     }
 
@@ -425,81 +440,53 @@
 
     private void UpdateFavouriteEditModeAction()
     {
-        var ctaIcon = View!.FindViewById<ImageView>(Resource.Id.cta_favourite_icon);
-        
-        var ctaLabel = View.FindViewById<TextView>(Resource.Id.cta_favourite_text);
-
-        if (ctaLabel is not null)
-        {
-            // Favourite takes priority: with two favouritable and one unfavouritable preset
-            // selected the label reads "Favourite (2)"; with neither, the plain label gets the
-            // disabled tint.
-            if (ViewModel!.FavouritableSelectedPresetsCount > 0)
-            {
-                ctaLabel.Text = string.Format("Favourite ({0})", ViewModel!.FavouritableSelectedPresetsCount);
-                ctaIcon!.SetImageResource(Resource.Drawable.favourite_add);
-                ImageViewCompat.SetImageTintList(ctaIcon, buttonEnabledTint);
-            }
-            else if (ViewModel!.UnfavouritableSelectedPresetsCount > 0)
-            {
-                ctaLabel.Text = string.Format("Unfavourite ({0})", ViewModel!.UnfavouritableSelectedPresetsCount);
-                ctaIcon!.SetImageResource(Resource.Drawable.favourite_remove);
-                ImageViewCompat.SetImageTintList(ctaIcon!, buttonEnabledTint);
-            }
-            else
-            {
-                ctaLabel.Text = "Favourite";
-                ctaIcon!.SetImageResource(Resource.Drawable.favourite_add);
-                ImageViewCompat.SetImageTintList(ctaIcon, buttonDisabledTint);
-            }
-        }
+        // Favourite takes priority: with two favouritable and one unfavouritable preset selected
+        // the label reads "Favourite (2)"; with neither, the plain label gets the disabled tint.
+        var offerRemoval = ViewModel!.FavouritableSelectedPresetsCount <= 0
+            && ViewModel.UnfavouritableSelectedPresetsCount > 0;
+        var count = offerRemoval
+            ? ViewModel.UnfavouritableSelectedPresetsCount : ViewModel.FavouritableSelectedPresetsCount;
+
+        View!.FindViewById<ImageView>(Resource.Id.cta_favourite_icon)?.SetImageResource(offerRemoval
+            ? Resource.Drawable.favourite_remove : Resource.Drawable.favourite_add);
+
+        UpdateEditAction(Resource.Id.cta_favourite_icon, Resource.Id.cta_favourite_text,
+            LabelWithCount(offerRemoval ? "Unfavourite" : "Favourite", count), count > 0);
     }
 
     private void UpdateEditModeActions()
     {
-        var deleteIcon = View!.FindViewById<ImageView>(Resource.Id.cta_delete_icon);
-        var deleteText = View.FindViewById<TextView>(Resource.Id.cta_delete_text);
-        
-        if (deleteText is not null)
-        {
-            // AllSelected is checked first, so a full selection shows "Clear" whatever the count;
-            // zero selected shows "Delete" with the disabled tint.
-            if (ViewModel!.AllSelected)
-            {
-                deleteText.Text = "Clear";
-                ImageViewCompat.SetImageTintList(deleteIcon, buttonEnabledTint);
-            }
-            else if (ViewModel!.SelectedCount == 0)
-            {
-                deleteText.Text = "Delete";
-                ImageViewCompat.SetImageTintList(deleteIcon, buttonDisabledTint);
-            }
-            else
-            {
-                deleteText.Text = string.Format("Delete ({0})", ViewModel!.SelectedCount);
-                ImageViewCompat.SetImageTintList(deleteIcon, buttonEnabledTint);
-            }
-        }
-
-        var myPlaylistIcon = View.FindViewById<ImageView>(Resource.Id.cta_my_playlist_icon);
-        var myPlaylistText = View.FindViewById<TextView>(Resource.Id.cta_my_playlist_text);
-        
-        if (myPlaylistText is not null)
-        {
-            // The playlist action shares the selection count: disabled tint at zero, otherwise the
-            // count is shown in the label.
-            if (ViewModel!.SelectedCount == 0)
-            {
-                myPlaylistText.Text = "My Playlists";
-                ImageViewCompat.SetImageTintList(myPlaylistIcon, buttonDisabledTint);
-            }
-            else
-            {
-                myPlaylistText.Text = string.Format("My Playlists ({0})", ViewModel!.SelectedCount);
-                ImageViewCompat.SetImageTintList(myPlaylistIcon, buttonEnabledTint);
-            }
-        }
-    }
+        // Selection changes can arrive while there is no view to refresh.
+        if (View is null || ViewModel is null)
+        {
+            return;
+        }
+
+        var count = ViewModel.SelectedCount;
+        var allSelected = ViewModel.AllSelected;
+
+        // A full selection shows "Clear" whatever the count.
+        UpdateEditAction(Resource.Id.cta_delete_icon, Resource.Id.cta_delete_text,
+            allSelected ? "Clear" : LabelWithCount("Delete", count), allSelected || count != 0);
+        UpdateEditAction(Resource.Id.cta_my_playlist_icon, Resource.Id.cta_my_playlist_text,
+            LabelWithCount("My Playlists", count), count != 0);
+        UpdateFavouriteEditModeAction();
+    }
+
+    private void UpdateEditAction(int iconId, int textId, string label, bool available)
+    {
+        var icon = View!.FindViewById<ImageView>(iconId);
+        var text = View.FindViewById<TextView>(textId);
+
+        if (icon is not null && text is not null)
+        {
+            text.Text = label;
+            ImageViewCompat.SetImageTintList(icon, available ? buttonEnabledTint : buttonDisabledTint);
+        }
+    }
+
+    private static string LabelWithCount(string label, int count) =>
+        count == 0 ? label : string.Format("{0} ({1})", label, count);
 
     private void UpdateShuffleButton()
     {
